While an async property getter is still running, a reader of the design view model gets the previous value, or null, and nothing marks it as outdated. Callers should be able to ask, per property, whether its value is still loading, without triggering any computation, so views can show a loading state.

When a getter's task is unfinished, the read path returns `valueContainer.Last`, with a stored `DBNull` coming back as null. The fallback itself is sensible, but `GetValue(string)` returns a bare object, so the caller cannot tell a settled value from one about to be replaced. The indexer on `DesignViewModel` passes that result straight through, so the ambiguity reaches whoever binds to it. `PendingGetterTask` does not settle it either: it merges tasks through `Task.WhenAll`, so it says that something is running, not which property.

I want a public query by property name next to `GetValue`, called `IsValuePending`. The answer already sits in the property's slot: if `Current` holds a task that is not completed, the value is pending. A separate flag would have to be set and cleared in step with the task, so I prefer to derive the answer. Changing what `GetValue` returns would break callers that rely on the previous value, so that stays as it is.

Take a property whose last value is 3 while a new getter task runs. A read gives 3 today and the caller learns nothing more; afterwards it still gives 3, but `IsValuePending` returns true. Once the task completes with 7, the query returns false, even before the next read. If the last value is a stored `DBNull`, the read still gives null, and true now separates "loading" from "really empty".

The query must not start a getter or empty slots, since dropping a running task would make it answer false too early. The consequence is that a property not yet read, or not read since its slot was emptied, reports false, so a view should read first and ask afterwards. A task can also finish between those two calls; a view that refreshes on completion probably recovers from that. Tests should pin down true during a running task, false after completion, false for a synchronous value, and no getter call from the query alone. I leave the `IDesignViewModelData` interface alone, because other implementers would have to be checked first.

@@ -94,6 +94,20 @@
             return GetValue(property);
         }
 
+        /// <summary>
+        /// Tells whether the property's slot holds an async getter task that is still running, in
+        /// which case GetValue has only a previous value or null to offer. It never starts a
+        /// getter: a property not read since its slot was emptied reports false.
+        /// </summary>
+        public bool IsValuePending(string propertyName)
+        {
+            var property = Context.GetProperty(propertyName);
+
+            // The slot is read as it stands. Running the reset pass here could drop a task that is
+            // still running and report false until the next read.
+            return _values[property.Index].Current is Task task && !task.IsCompleted;
+        }
+
         public void SetValue(string propertyName, object value)
         {
             var property = Context.GetProperty(propertyName);
@@ -163,8 +177,9 @@
                         ? Task.WhenAll(PendingGetterTask, valueTask)
                         : valueTask;
 
-                    // While the task runs, the caller gets the last settled value. A stored DBNull
-                    // or a stale task both come back as null.
+                    // While the task runs, the caller gets the last settled value, and
+                    // IsValuePending returns true so that a view can tell it from a current one.
+                    // A stored DBNull or a stale task both come back as null.
                     return valueContainer.Last switch
                     {
                         DBNull _ => null,
